The shared run helper always plays a run to its end and then taps the result panel's back button. Because of that, no test can look at the moment the run ends: that the result panel appears, that the run is really over, and what the back button leads to. The result panel sits between every run and the lobby, so it deserves its own case. The helper should optionally stop on the result panel. Existing callers, including the save/load tests, must keep today's behaviour. A new case should then cover the result panel and its way back to the lobby.

PlayARunToTheEnd starts a run and sets the hero's healthPoint to 5. It then waits in steps of five seconds, at most 24 of them, until Game.bGameStart turns false, and asserts that the hero fell. Next it polls once a second, up to 20 times, for "ResultPanel/back". Finally it taps that button and waits a second. Whatever was true while the result panel stood open is gone by the time the helper returns. The first fact in this file only learns about the run's end from the HUD left behind afterwards: an old level and no lit hearts.

The gap comes from the helper doing two jobs at once, playing the run and leaving its result. The polling loop also does not fail when the panel never shows. It stops after twenty seconds, and only the Tap afterwards would notice the missing panel. So no test states that a finished run lands on the result panel.

I want an optional parameter, backToLobby, that defaults to true. With the default, the helper does exactly what it does now, line for line. The SaveLoadTests call, RunStartTests.PlayARunToTheEnd() with no arguments, still compiles and still ends in the lobby. With false, the helper returns right after the polling loop, while the result panel is still up. In that branch it first asserts that "ResultPanel/back" is shown, with a message of its own. A caller that asks to stop on the panel then gets a clear failure if the panel never came.

I thought about splitting the helper into two methods, one that plays and one that leaves the result panel. That would mean either renaming the method other tests call or keeping a wrapper around for them. A defaulted bool fits better. The helper stays the one entry point, and the header note that changes to it also change the save/load tests stays true. I also considered putting the new shown-check on the default path. That would quietly sharpen the save/load tests too, which nobody asked for, so the check lives only in the stop-early branch.

The new fact calls PlayARunToTheEnd(backToLobby: false). It then pins down the state at the end of a run. Game.bGameStart is false. The back button is shown. No heart sprite is lit, since the hero fell. The ticket count is already 5. That last value follows from the existing comment: a fresh profile has six tickets and the earlier run spent one. Then it taps "ResultPanel/back", waits a second, and checks four things: the back button is no longer shown, "Lobby Panel" is shown, "LoadingText/loading" is not shown, and Game.bGameStart is still false. Leaving the result panel must not spend a second ticket, so the count is still 5 afterwards.

Two examples. Today, PlayARunToTheEnd() returns in the lobby with the result panel gone and 5 tickets, and that stays the same with the new default. With PlayARunToTheEnd(backToLobby: false), it returns with "ResultPanel/back" shown, bGameStart false and still 5 tickets. The lobby only comes back once the test itself taps back.

There are two edge cases. If the hero never falls, the Assert.False on bGameStart fails before either branch, as it does now, so the early return never hides that failure. If the panel is slow, the same twenty one-second polls apply in both modes. The stop-early assert only fires after they run out.

Comments need care. The helper's summary says the result panel is "left for the lobby". It has to say that this happens unless the caller asks to stop on the panel. The file header explains what the tests cover, so it should also mention that the helper can stop at the result panel. Nothing else in the file changes. The first fact keeps calling the helper with its default and keeps all of its checks.

@@ -1,7 +1,9 @@
 /*
  * Covers the lobby's start flow. The boost panel's start spends a ticket and begins the run, the
  * loading text shows each time that panel opens, and with no tickets the ticket store opens
- * instead. PlayARunToTheEnd is also used by SaveLoadTests, so changing it changes those tests too.
+ * instead. A finished run lands on the result panel, whose back button returns to the lobby.
+ * PlayARunToTheEnd is also used by SaveLoadTests, so changing it changes those tests too; it can
+ * stop on the result panel when a test needs to check that panel before leaving it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +12,8 @@
 public class RunStartTests : GameTest
 {
 	/// <summary>A first run, played until the hero falls (five hearts see it past the giant), and the result panel left for the lobby.</summary>
-	internal static void PlayARunToTheEnd()
+	/// <param name="backToLobby">When false, stops while the result panel is still shown instead of tapping its back button.</param>
+	internal static void PlayARunToTheEnd(bool backToLobby = true)
 	{
 		StartRun();
 		Game.GetPlayer().healthPoint = 5;
@@ -20,6 +23,11 @@
 		Assert.False(Game.bGameStart, "the hero never fell");
 		// Polls each second, up to 20 s, for the result panel's back button.
 		for (int i = 0; i < 20 && !Shown("ResultPanel/back"); i++) Wait(1f);
+		if (!backToLobby)
+		{
+			Assert.True(Shown("ResultPanel/back"), "no result panel after the run");
+			return;
+		}
 		Tap("ResultPanel/back");
 		Wait(1f);
 	}
@@ -63,6 +71,28 @@
 	}
 
 	[Fact]
+	public void AFinishedRunShowsTheResultPanelWhoseBackReturnsToTheLobby()
+	{
+		PlayARunToTheEnd(backToLobby: false);
+		// The run is over and its result is up; the hero fell, so no heart is lit.
+		Assert.False(Game.bGameStart);
+		Assert.True(Shown("ResultPanel/back"));
+		Assert.Equal(0, TicketTests.LitSprites("HUD/Hearts"));
+		// A fresh profile's six tickets less the one this run spent.
+		Assert.Equal(5, Data.GetPlayTicket());
+
+		Tap("ResultPanel/back");
+		Wait(1f);
+
+		Assert.False(Shown("ResultPanel/back"));
+		Assert.True(Shown("Lobby Panel"));
+		Assert.False(Shown("LoadingText/loading"));
+		Assert.False(Game.bGameStart);
+		// Leaving the result panel spends no ticket.
+		Assert.Equal(5, Data.GetPlayTicket());
+	}
+
+	[Fact]
 	public void EachOpeningOfTheBoostPanelShowsTheLoadingTextAgain()
 	{
 		for (int opening = 1; opening <= 2; opening++)
